A panel skin template always writes the background and the frame together. If sprite capture is on, both blocks take the template panel's sprites. If color capture is on, both take its colors. There is no way for a template to own just one of the two. So a template meant only to recolor frames also overwrites the background color that another template set for the same skin type. Templates should be able to choose, separately for sprites and for colors, whether they write the background, the frame or both. Existing templates must keep capturing both.

Today a PanelSkinTemplate has three booleans: changeSprite, changeColor and changeText. For each listed PanelSkinType, SetSkinImage fetches or creates the PanelSkin from the game skin. It then calls LoadSpritesFromTemplate and LoadColorsFromTemplate, and each of those writes to backgroundImageSettings and to frameSettings without condition. The only thing that can spare a block is the template panel having no image for it. SetColorFromImage and SetSpriteFromImage return early when the image is null.

That early return is the only workaround, and it is a poor one. To keep a template from touching the background, a maintainer would have to strip the background Image off the template panel. The template then no longer looks like the panel it is meant to describe. It also cannot express "capture the sprite of both parts but the color of only the frame", because the same missing image blocks both kinds of capture. Sprite and color are already separate switches, so the part choice should follow that split and be separate for each.

I want a flags enum nested in PanelSkin with None, Background, Frame and All. The two load methods then take a selection of parts. The template gets two serialized fields, spriteParts and colorParts, each defaulting to All. SetSkinImage passes spriteParts with the sprite capture and colorParts with the color capture. Nesting the enum in PanelSkin keeps it beside the two blocks it names. Marking it [System.Flags] lets the inspector show it as a mask.

I considered giving the template four booleans instead, such as changeBackgroundSprite and changeFrameColor. That doubles the flag count, and the loader methods would need awkward boolean parameter lists. A mask for each capture kind reads better in the inspector. It also maps onto a single parameter on each loader.

Compatibility matters in two places. First, the existing LoadColorsFromTemplate(Panel) and LoadSpritesFromTemplate(Panel) must keep their meaning, because other code may call them. I keep both one-argument methods and have them forward to the new overloads with All. A caller that passes only a panel still writes both blocks exactly as before. Second, existing template components are serialized without the new fields. When a serialized field is missing, Unity keeps the field initializer's value. So spriteParts and colorParts come up as All on old templates, and their output does not change. The same holds for newly added components.

Nothing in PanelSkin's stored data changes. backgroundImageSettings, frameSettings and buttonText keep their names and layout. A part that is not selected is simply not written, so its changeSprite and changeColor flags keep whatever an earlier capture left there. Panel.SetElementSkin reads those same flags before overriding an image, so skipping a block has a clear meaning. The target panel keeps its own look for that part, unless another template for the same skin type wrote it.

Here is an example. A template has changeColor on and changeSprite off. Its panel has a red background and a blue frame, and the skin type's PanelSkin is freshly created. Today both blocks end with changeColor true, the background block red and the frame block blue. With colorParts set to Frame, only frameSettings gets changeColor true and blue. backgroundImageSettings keeps changeColor false. When Panel.UISkin applies the skin, the background color is left alone and the frame turns blue.

A second example mixes the masks. spriteParts is All and colorParts is Background, and both capture flags are on. Both blocks receive the sprite and its Image.Type, but only the background block receives a color. Before, the frame block would also have been marked changeColor with the template's frame color. Text capture ignores the masks entirely. buttonText is still written only through changeText and only from _panel.text.

Edge cases follow from the bit test. I check each part with (parts & part) != 0, so every combination behaves as expected. None writes nothing even when changeSprite or changeColor is on. A template set that way is inert for that kind, which is the honest result of an empty selection. Unity's "Everything" choice in a flags mask stores all bits set, and that still includes both parts. The null-image guard still applies inside a selected part. If Frame is selected but the panel has no frame Image, frameSettings stays as it was, just as today.

The comments need updating to stay true. The file header says the template's flags choose whether sprites, colors and text are captured, and it should now also mention the part masks. The summary on SetSkinImage says each enabled flag overwrites its part. That should say it writes only the parts chosen by the matching mask. The comment on SetColorFromImage about leaving a block untouched when the image is missing stays accurate. I put the bit check in a small private static helper next to the other private helpers, so the two loader overloads read alike.

Tests should pin three things. A template with default masks must produce the same PanelSkin as before, for both blocks and both capture kinds. A Frame-only color mask must leave backgroundImageSettings.changeColor and its color exactly as they were before the capture. And a None mask with changeSprite on must leave both sprite blocks untouched, while text capture still works when changeText is set.

@@ -2,7 +2,8 @@
  * Describes a panel's look and a template component that copies a scene Panel into the game skin's
  * PanelSkin for each listed type. The look is sprite, draw type and color for the background and
  * frame, plus a text skin. The template's flags choose whether sprites, colors and text are
- * captured. Panel.UISkin later reads the same change flags to decide what to override, and it
+ * captured, and its part masks choose whether the background, the frame or both are written for
+ * sprites and for colors. Panel.UISkin later reads the same change flags to decide what to override, and it
  * hides any part left without a sprite.
  */
 using UnityEngine;
@@ -23,6 +24,18 @@
             public Image.Type spriteType;
         }
         /// <summary>
+        /// Selects which image blocks a capture writes. Blocks that are not selected keep whatever
+        /// an earlier capture stored in them.
+        /// </summary>
+        [System.Flags]
+        public enum Parts
+        {
+            None = 0,
+            Background = 1,
+            Frame = 2,
+            All = Background | Frame
+        }
+        /// <summary>
         /// The change flags in each block are what Panel.SetElementSkin checks before overriding
         /// sprite or color.
         /// </summary>
@@ -35,13 +48,31 @@
 
         public void LoadColorsFromTemplate(Panel panel)
         {
-            SetColorFromImage(backgroundImageSettings, panel.background);
-            SetColorFromImage(frameSettings, panel.frame);
+            LoadColorsFromTemplate(panel, Parts.All);
+        }
+        /// <summary>
+        /// Copies colors only into the blocks selected by parts.
+        /// </summary>
+        public void LoadColorsFromTemplate(Panel panel, Parts parts)
+        {
+            if (Includes(parts, Parts.Background))
+                SetColorFromImage(backgroundImageSettings, panel.background);
+            if (Includes(parts, Parts.Frame))
+                SetColorFromImage(frameSettings, panel.frame);
         }
         public void LoadSpritesFromTemplate(Panel panel)
         {
-            SetSpriteFromImage(backgroundImageSettings, panel.background);
-            SetSpriteFromImage(frameSettings, panel.frame);
+            LoadSpritesFromTemplate(panel, Parts.All);
+        }
+        /// <summary>
+        /// Copies sprites and their draw types only into the blocks selected by parts.
+        /// </summary>
+        public void LoadSpritesFromTemplate(Panel panel, Parts parts)
+        {
+            if (Includes(parts, Parts.Background))
+                SetSpriteFromImage(backgroundImageSettings, panel.background);
+            if (Includes(parts, Parts.Frame))
+                SetSpriteFromImage(frameSettings, panel.frame);
         }
         /// <summary>
         /// Leaves the block untouched when the panel lacks that image, so a changeColor set by an
@@ -66,12 +97,26 @@
             settings.sprite = image.sprite;
             settings.spriteType = image.type;
         }
+        private static bool Includes(Parts parts, Parts part)
+        {
+            return (parts & part) != 0;
+        }
     }
     public class PanelSkinTemplate : SkinTemplate
     {
         private Panel _panel;
         public bool changeSprite;
+        /// <summary>
+        /// Which blocks receive sprites when changeSprite is on. Defaults to both blocks, so
+        /// templates saved without this field keep capturing both.
+        /// </summary>
+        public PanelSkin.Parts spriteParts = PanelSkin.Parts.All;
         public bool changeColor;
+        /// <summary>
+        /// Which blocks receive colors when changeColor is on. Defaults to both blocks, so
+        /// templates saved without this field keep capturing both.
+        /// </summary>
+        public PanelSkin.Parts colorParts = PanelSkin.Parts.All;
         public bool changeText;
         public PanelSkinType[] panelSkinTypes;
         public override void Init()
@@ -85,8 +130,9 @@
         }
         /// <summary>
         /// Does nothing when there is no gameSkin or no matching PanelSkin. Otherwise each enabled
-        /// flag overwrites its part: sprites first, then colors, then text, which keeps its old
-        /// values if the panel has no Text.
+        /// flag writes its data: sprites first, into the blocks chosen by spriteParts, then colors,
+        /// into the blocks chosen by colorParts, then text, which keeps its old values if the
+        /// panel has no Text.
         /// </summary>
         private void SetSkinImage(PanelSkinType skinType)
         {
@@ -95,8 +141,8 @@
                 skin = M.UI.gameSkin.GetPanelSkin(skinType, true);
             if (skin == null)
                 return;
-            if (changeSprite) skin.LoadSpritesFromTemplate(_panel);
-            if (changeColor) skin.LoadColorsFromTemplate(_panel);
+            if (changeSprite) skin.LoadSpritesFromTemplate(_panel, spriteParts);
+            if (changeColor) skin.LoadColorsFromTemplate(_panel, colorParts);
             if (changeText)
             {
                 skin.buttonText.LoadFromTemplate(_panel.text);
